Progress for the cleaning tools does not measure cleaning. It grows with time whenever the drag notices any movement, and it can count at most every other frame. A one-pixel wobble therefore scores as much as a full wipe. A long, smooth stroke earns no more than a twitch. The amount of dragging needed also shifts with frame rate. The spray, towel and blower steps should instead advance with how far the tool is actually scrubbed inside the work area. A sudden pointer jump must not finish a step at once, and releasing the tool should leave the shared "working" flag cleared.

Today OnMouseDrag moves the tool to the pointer and then runs a two-state sampler built on `sampled` and `cPos`. On a frame where `sampled` is 0 it stores the current local position in `cPos`, sets `coloring` to false and flips `sampled` to 1. On a later frame, if the position differs from `cPos`, it sets `coloring` to true and `sampled` back to 0. Only on such a frame, and only inside the rectangle x -1.03..1.09, y -2.46..1.36, does a tool add `0.45f * Time.deltaTime` (spray), subtract it (towel) or add `0.8f * Time.deltaTime` (blower).

The comments already admit that this counts at most every other frame. The deeper problem is that the size of the movement is ignored. Any nonzero change in `localPosition` counts fully. A finger resting on the screen with sub-pixel jitter earns the same progress per counted frame as a fast wipe across the whole dish.

The amount of time needed is also the only real requirement. Someone can hold the spray almost still for about four and a half seconds and finish the step. For a scrubbing mechanic that feels wrong. The `distance` field is declared but never used, which suggests that measuring travel was the intent all along.

I want progress to be the distance the tool covers inside the rectangle, divided by a length that each tool needs. `val` still rises from 0 and completing still means passing 1. `valf` still falls from 1 and completing still means reaching 0. The drops and stain alphas keep following those values, so the visual fade and the completion branches (OnEnableFalse, enabling TowelBtn or BlowerBtn, the particles, the sounds, `CleaningObj.next`) stay untouched. Only the increments change.

I keep the three tools' lengths as public fields: SprayDistance 8, TowelDistance 8 and BlowerDistance 4.5. Designers can then tune them in the inspector without code. The blower stays the quickest, just as its 0.8 rate was faster than the 0.45 of the others.

The sampler becomes a plain previous-position tracker. On the first drag frame after a press, `sampled` is 0: I record `cPos`, set `distance` to 0 and set `sampled` to 1. On every later frame `distance` becomes `Vector3.Distance(cPos, transform.localPosition)` and `cPos` moves to the current position, so consecutive frames chain without gaps. `coloring` becomes `distance > 0f`, so it still means the tool moved this frame. The existing `coloring == true` gates around each tool keep working. `cPos` keeps holding a local position as before, so anything that inspects it sees the same kind of value.

I also considered keeping the time-based rate and just fixing the alternation. That would still let jitter finish a step, and the rate would still depend on how long a frame takes. I also considered measuring in world space, since the rectangle test uses `transform.position`. But `cPos` is already local and public, and changing what it holds is riskier than measuring in local units. The lengths are therefore documented as local units. For tools parented without scale this is the same thing.

Jumps need care. One comes from a long frame or the pointer skipping across the screen. Without a cap, one frame could add several units and complete a step immediately. A public `MaxStep` of 0.5 clamps `distance` before `coloring` is computed. A second, larger jump is the gap between the last drag position and the home position that OnMouseUp snaps to. If `sampled` were left at 1 across a release, the first frame of the next drag would measure from the old `cPos` to wherever the tool now is. So OnMouseDown resets `sampled` to 0 and `distance` to 0, and OnMouseUp does the same to `sampled`.

OnMouseUp also clears `coloring`. Today the static flag can stay true after release. Every instance shares it, and other code probably reads it, so leaving it set while nothing is being worked is misleading. Start already clears it, so clearing on release fits. That line also makes the field comment "Start clears it" incomplete, and I update that comment. OnMouseUp does not run after OnEnableFalse, because that path destroys the component, so completion still leaves the flag as it was.

To avoid dividing by zero if someone sets a length of 0 in the inspector, one small helper returns `distance / Mathf.Max(length, 0.01f)`. The three progress lines call it. A negative or zero length then means near-instant completion, not infinity or NaN, and NaN alpha would break the drops' colour.

Two examples at 60 frames per second make the difference concrete. First, a steady drag moving the tool 0.05 local units per frame inside the rectangle. Under the current lines, 30 frames a second count, each adding 0.45/60 = 0.0075 to the spray. That is 0.225 per second, so about 4.4 seconds to finish. Under the new lines every frame counts 0.05/8 = 0.00625, which is 0.375 per second, so about 2.7 seconds. Second, a slow creep of 0.005 units per frame. Today it still earns 0.225 per second, because only movement or no movement matters. With the new lines it earns 0.0375 per second and would need the full 8 units of travel, roughly 27 seconds. That is the intended contrast.

Take a single pointer jump of 3 units in one frame. Today it earns one frame's worth, 0.0075. With the new lines it is clamped to 0.5 and earns 0.0625 for the spray, which is noticeable but far from completing. For the towel the same jump lowers `valf` by 0.0625. For the blower it adds 0.5/4.5 ≈ 0.11.

Some behaviour stays as it is. Outside the rectangle the rub sound stops in the `else` branch. The towel starts the rub sound only when `coloring` is true and it is not already playing. `val` and `valf` survive a release, so the next drag continues. The comment at the top of the file describes progress as advancing while the tool is moving; I reword it to say progress advances by the distance travelled in the rectangle. I also replace the three rate comments whose second counts would become false.

A test should pin down several cases. Dragging the spray a total of 8 local units inside the rectangle, in steps no larger than 0.5, completes it and enables TowelBtn. Holding the tool still for any length of time leaves `val` unchanged and `coloring` false. A single frame that teleports the tool only advances by `MaxStep / length`. Pressing again after a release does not count the distance from the last drag point back to `Pos`. After OnMouseUp, `coloring` reads false.

@@ -1,7 +1,8 @@
 /*
  * Turns a sprite into a draggable cleaning tool whose effect depends on its object name: "Spray",
- * "Towel" or "Blower". While the tool is dragged inside a fixed world rectangle and is actually
- * moving, it advances a progress value that fades the children of "Drops" in or out (for the
+ * "Towel" or "Blower". While the tool is dragged inside a fixed world rectangle, it advances a
+ * progress value by the distance it travels there, capped per frame, and that value fades the
+ * children of "Drops" in or out (for the
  * towel, "Stain" too). When progress completes, OnEnableFalse sends the tool home, removes its
  * drag components and hides it, and the code unlocks the next step: spray enables TowelBtn, towel
  * enables BlowerBtn, and blower raises CleaningObj.next. The static coloring flag is shared by
@@ -25,11 +26,33 @@
     /// is held.
     /// </summary>
     public int Sort;
+    /// <summary>
+    /// 0 until the first drag frame after a press has recorded cPos; 1 while distance is being
+    /// measured from the previous drag frame.
+    /// </summary>
     int sampled;
+    /// <summary>
+    /// Local-space distance the tool moved on the current drag frame, clamped to MaxStep.
+    /// </summary>
     float distance;
 
     /// <summary>
-    /// Static, so every tool instance reads and writes the same flag; Start clears it.
+    /// Distance, in the tool's local units, that must be scrubbed inside the work rectangle to
+    /// complete each tool's step. The blower needs less, so its step stays the quickest.
+    /// </summary>
+    public float SprayDistance = 8f;
+    public float TowelDistance = 8f;
+    public float BlowerDistance = 4.5f;
+
+    /// <summary>
+    /// Largest movement a single drag frame may contribute, so a pointer jump or a long frame
+    /// cannot complete a step by itself.
+    /// </summary>
+    public float MaxStep = 0.5f;
+
+    /// <summary>
+    /// Static, so every tool instance reads and writes the same flag; Start and OnMouseUp clear
+    /// it.
     /// </summary>
     public static bool coloring;
 
@@ -93,6 +116,11 @@
         // Pauses iTween animations on the tool while it is held.
         iTween.Pause(gameObject);
 
+        // A new drag starts measuring afresh, so the stretch between the last drag position and
+        // the home position the tool was snapped back to is never counted.
+        sampled = 0;
+        distance = 0f;
+
         if (ActionDownEvent != null)
             ActionDownEvent();
     }
@@ -111,6 +139,16 @@
         Destroy(gameObject.GetComponent<CleaningDrag>());
         Destroy(gameObject.GetComponent<BoxCollider>());
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Share of a step earned by this frame's movement, for a step that needs the given
+    /// scrubbing length. A length of zero or less is treated as a tiny one instead of dividing
+    /// by zero.
+    /// </summary>
+    float StepProgress(float length)
+    {
+        return distance / Mathf.Max(length, 0.01f);
     }
 
     void OnMouseDrag()
@@ -121,17 +159,28 @@
         // returns.
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
 
-        // sampled alternates: one frame samples cPos and clears coloring, and the next sets coloring
-        // if the tool moved. While dragging, progress therefore counts at most every other frame.
+        // The first drag frame after a press only records where the tool is; every later frame
+        // measures how far it travelled since the previous one, so consecutive frames chain
+        // without gaps.
         if (sampled == 0)
         {
             cPos = transform.localPosition;
-            coloring = false;
+            distance = 0f;
             sampled = 1;
         }
-
-        if(cPos != transform.localPosition)
-        { sampled = 0; coloring = true; }
+        else
+        {
+            distance = Vector3.Distance(cPos, transform.localPosition);
+            cPos = transform.localPosition;
+        }
+
+        // A single frame never counts for more than MaxStep, so a pointer jump or a dropped
+        // frame cannot finish a step at once.
+        if (distance > MaxStep)
+            distance = MaxStep;
+
+        // coloring is true only on frames where the tool actually moved.
+        coloring = distance > 0f;
 
         // Progress counts only while the tool's world position lies inside x -1.03..1.09 and y
         // -2.46..1.36; outside it the rub sound stops.
@@ -140,9 +189,9 @@
         if (gameObject.transform.name == "Spray" && coloring == true)
         {
           
-           // At 0.45 per counted second, val passes 1 after about 2.2 s of counted frames; since
-           // at most every other frame counts, that is roughly 4.4 s of steady dragging.
-           val = val + 0.45f * Time.deltaTime;
+           // val grows with the distance scrubbed: SprayDistance units of movement inside the
+           // rectangle take it from 0 to 1, however long that takes.
+           val = val + StepProgress(SprayDistance);
 
            for (int i = 0; i < GameObject.Find("Drops").transform.childCount; i++)
            {
@@ -177,9 +226,9 @@
                 GameObject.Find("RubSound").GetComponent<AudioSource>().Play();
             }
             
-                // From valf 1, losing 0.45 per counted second reaches 0 after about 2.2 s of
-                // counted frames.
-                valf = valf - 0.45f * Time.deltaTime;
+                // From valf 1, TowelDistance units of rubbing inside the rectangle bring it to
+                // 0.
+                valf = valf - StepProgress(TowelDistance);
            
 
            for (int i = 0; i < GameObject.Find("Drops").transform.childCount; i++)
@@ -203,8 +252,9 @@
         if (gameObject.transform.name == "Blower" && coloring == true)
         {
            
-           // A faster rate: 0.8 per counted second passes 1 after 1.25 s of counted frames.
-           val = val + 0.8f * Time.deltaTime;
+           // BlowerDistance is shorter than the other lengths, so this step needs less
+           // movement before val passes 1.
+           val = val + StepProgress(BlowerDistance);
 
            if (val > 1)
            {
@@ -236,6 +286,11 @@
         // continues from the same progress.
         gameObject.transform.localPosition = Pos;
 
+        // The tool is no longer being worked, so the shared flag drops and the next press starts
+        // a fresh measurement.
+        coloring = false;
+        sampled = 0;
+
         if (gameObject.transform.name == "Spray" || gameObject.transform.name == "Blower")
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
 
